The export file page of the wizard moves on every time the view model reports a finished export, whatever has happened on the page since. Pressing Next twice can therefore push the wizard forward twice, and leaving the page or picking another file while an export runs still ends in a jump to the next step. The page should move on only while it is waiting for an export it started itself, and only once per wait. Leaving or reopening the page, picking another file, or a failure to start should end that wait. Pressing Next again must still work as a retry.

The page splits one user action in two. Pressing Next cancels the wizard's own step and calls ExecuteExport, and the real step is taken later, when ExportFinished arrives and OnExportFinished calls Next. The trouble is that the second half knows nothing about the first. The constructor subscribes to ExportFinished, and the handler is a bare call to Next, so any finish moves the wizard, whether or not the page is still waiting for one.

The simplest way to see this is two presses of Next before the first export is done. Each press sets e.Cancel and calls ExecuteExport. If both runs raise ExportFinished, the present handler calls Next twice: the first call is the step the user wants, while the second comes from a page the wizard has already passed. Depending on how the wizard treats such a call, it probably skips a step. With the new lines, the first finish finds a wait, clears it and calls Next, and the second finds none and returns. That gives one step instead of two.

The second case is the browse button. Say the user starts an export to a.zip, then opens the dialog and accepts b.zip while the export is still running. Today the finish for a.zip moves the wizard on, although ExportFile now stands for b.zip, which nobody has exported. With the new lines, accepting b.zip ends the wait, so the finish for a.zip is ignored and the page stays open until the user presses Next for the new file. Cancelling the dialog leaves both ExportFile and the wait alone, because the user has changed nothing.

Leaving the page is the third case. If the user goes back or closes the wizard during a run, the finish should not drag a wizard forward from a page that is no longer on screen. I end the wait on Unloaded, which is raised when the page leaves the element tree, and also on Opened, in case the wizard only hides its pages and never unloads them. Between them they cover a page that is taken out and a page that is returned to. It still has to be checked that the wizard does not take the page out of the tree while the user remains on it, since that would end a wait too early.

I considered subscribing to ExportFinished only for the length of a wait, which would need no extra field. That would change the order in which this page is called compared with any other subscriber to the same event, and another page of the wizard may well listen to it too. Keeping the subscription in the constructor and adding one boolean leaves that order as it is, and the boolean states the condition more plainly than the presence of a handler would.

The more obvious remedy for a double press is to refuse Next while an export is running, but I do not want that here. The page hears only about a finish and has no signal for an export that starts and then fails. If such a run raises nothing, a refusal would lock the user out of trying the same file again. So every press still starts an export as it does now, and the wait is simply renewed. What I limit is the number of steps the wizard takes, not the number of attempts.

The order inside the start matters. The wait has to be set before ExecuteExport is called, because the view model may raise ExportFinished before that call returns. Setting it afterwards would throw that finish away and then leave the page waiting for one that never comes. If ExecuteExport throws, the wait is cleared and the same exception goes on, so a failed start leaves nothing behind that an unrelated finish could use.

Ending a wait returns whether there was one. That lets the finish handler test and clear in a single call before Next runs, so a further finish raised during the step is ignored as well. The other places call the same method and do not need the answer.

One limit remains. The finish event carries nothing I can rely on to tell which run it belongs to, so if a user abandons one run and starts another, a late finish from the first still satisfies the second wait. Counting runs would not help, because a run that never reports would leave the count wrong and the page stuck. Putting that right would need the view model to identify its runs, which is a separate matter. The wizard's code creates the page with just the view model, and that constructor call keeps working unchanged.

Tests should pin down that one press and one finish give exactly one step, including when the finish is raised inside ExecuteExport. They should also show that a second finish, or one that follows an accepted dialog, an unload or a reopening, gives none. Two more cases are worth having: a cancelled dialog keeps the wait, and an exception from ExecuteExport reaches the caller with the wait cleared.

@@ -1,8 +1,10 @@
 /*
  * Wizard page that picks a zip file for export. Pressing Next starts the export instead of
- * advancing; the page then moves on only when the view model raises ExportFinished. The file name
- * is validated when the page opens and on every path edit, and the browse button fills ExportFile
- * from a save dialog.
+ * advancing; the page then waits and moves on when the view model raises ExportFinished. The wait
+ * ends without moving on when the page is left or opened again, when another file is picked, or
+ * when the export fails to start. An ExportFinished that arrives outside a wait is ignored.
+ * The file name is validated when the page opens and on every path edit, and the browse button
+ * fills ExportFile from a save dialog.
  */
 #region Using Directives
 
@@ -29,6 +31,10 @@
 
         SaveFileDialog saveDialog;
 
+        // True from the moment Next starts an export until that export finishes or the user turns
+        // away from it. Only then may ExportFinished move the wizard on.
+        bool isWaitingForExport;
+
         #endregion
 
         #region Ctor
@@ -44,6 +50,32 @@
 
             Opened += OnExportDirSelectionPageOpened;
             NextClicked += OnExportFileSelectionPageNextClicked;
+            Unloaded += OnExportFileSelectionPageUnloaded;
+        }
+
+        #endregion
+
+        #region Export Wait Methods
+
+        // The wait begins before the export does, because ExportFinished may be raised before
+        // ExecuteExport returns.
+        void StartExportAndWait()
+        {
+            isWaitingForExport = true;
+            try {
+                viewModel.ExecuteExport();
+            } catch {
+                EndExportWait();
+                throw;
+            }
+        }
+
+        // Ends the wait, if there is one, and returns whether the page was waiting.
+        bool EndExportWait()
+        {
+            var wasWaiting = isWaitingForExport;
+            isWaitingForExport = false;
+            return wasWaiting;
         }
 
         #endregion
@@ -52,11 +84,23 @@
 
         void OnExportFinished(object sender, EventArgs e)
         {
+            // The wait ends before the step is taken, so that one wait never moves the wizard
+            // more than once.
+            if (!EndExportWait()) {
+                return;
+            }
             Next();
+        }
+
+        void OnExportFileSelectionPageUnloaded(object sender, RoutedEventArgs e)
+        {
+            EndExportWait();
         }
 
         void OnExportDirSelectionPageOpened(object sender, EventArgs e)
         {
+            // An export left over from an earlier visit must not move the reopened page on.
+            EndExportWait();
             viewModel.ExportFileNameValidation.Validate();
         }
 
@@ -65,7 +109,7 @@
             // Cancelling stops the wizard from moving on at once; advancing waits for
             // OnExportFinished to call Next.
             e.Cancel = true;
-            viewModel.ExecuteExport();
+            StartExportAndWait();
         }
 
         void OnExportDirPathTextChanged(object sender, TextChangedEventArgs e)
@@ -80,8 +124,11 @@
             };
             var result = saveDialog.ShowDialog();
             // ShowDialog returns a nullable bool. A null or false result is treated as cancel, and
-            // ExportFile stays unchanged.
+            // ExportFile stays unchanged, as does a wait for a running export.
             if (result.GetValueOrDefault(false)) {
+                // A running export writes to the file picked before, so its end says nothing
+                // about the new one.
+                EndExportWait();
                 viewModel.ExportFile = new ExportWizardViewModel.ExportFileInfo(saveDialog);
             }
         }
